When several calls share the client and need a token at once, one that waits on another goes ahead even if no new token was obtained, so it can fail needlessly. Each should proceed only with a usable token or report its own token failure, and a rejected token should be renewed only once.

UpdateAccessTokenAsync tries the lock with Wait(0), and only the caller that gets it looks at the token. Everyone else waits, releases and returns, assuming the holder has left a good token behind. That is wrong in two cases. The holder's token request may throw, which leaves the old state in place. Or the holder may be an ordinary check that returns at once because IsTokenValid is true, while the waiter came with force set after a 401.

Take token "A", still valid by the clock but rejected by the server. A call gets a 401 and asks for a forced renewal just as another call holds the lock for its routine check. Today the first call waits, returns, and resends "A"; the retry runs with retryUnauthorized false, so the second 401 surfaces as an error. With the new condition it takes the lock, sees that "A" is both the rejected and the current token, and fetches "B" before retrying.

The direct cure is for every caller to take the lock and then decide. Keeping the force flag under that rule would be wasteful: if two calls both get a 401 for "A", the second would throw away the fresh "B" the first had just fetched. So I pass the rejected token instead of a flag. If the current token is still the rejected one, it is renewed; if it is already "B" and valid, the retry simply uses it. RetryableSend notes the token right after the update, where _tokens is now always set. A renewal landing between that read and the send could still make the noted value stale, but that window is narrow and I accept it.

If a token request fails, each waiter now makes its own attempt and throws its own failure instead of sending with a missing or expired token. During an outage, that means waiters try one after another. Tests should pin down a waiter behind a failed login, a rejected token while a routine check holds the lock, and two 401s for "A" leading to one renewal.

@@ -90,6 +90,8 @@
         private async Task<T> RetryableSend<T>(string resource, object postContent, bool retryUnauthorized)
         {
             await UpdateAccessTokenAsync().ConfigureAwait(false);
+            // Kept so that a 401 renews the token only if no other call has replaced it meanwhile.
+            var sentToken = _tokens.AccessToken;
             try
             {
                 return await Send<T>(postContent == null ? HttpMethod.Get : HttpMethod.Post, resource, postContent).ConfigureAwait(false);
@@ -99,7 +101,7 @@
                 if (HttpStatusCode.Unauthorized == e.StatusCode && retryUnauthorized)
                 {
                     Logger.Info("Unauthorized. Refreshing access token.");
-                    await UpdateAccessTokenAsync(force: true).ConfigureAwait(false);
+                    await UpdateAccessTokenAsync(rejectedToken: sentToken).ConfigureAwait(false);
                     return await RetryableSend<T>(resource, postContent, false).ConfigureAwait(false);
                 }
                 try
@@ -115,18 +117,18 @@
             }
         }
 
-        private async Task UpdateAccessTokenAsync(bool force = false)
+        private async Task UpdateAccessTokenAsync(string rejectedToken = null)
         {
             var lockAcquired = false;
             try
             {
-                // Wait(0) tries for the lock without blocking. A caller that finds it taken waits
-                // for the holder to finish, then releases and returns without checking the token
-                // itself.
-                lockAcquired = _tokenLock.Wait(0);
-                if (lockAcquired)
-                {
-                    if (!force && IsTokenValid) return;
+                // Every caller checks the token itself once it has the lock, because the previous
+                // holder may have failed or had no reason to renew. A rejected token is renewed
+                // even if it has not expired, unless another call has already replaced it.
+                await _tokenLock.WaitAsync().ConfigureAwait(false);
+                lockAcquired = true;
+                if (!IsTokenValid || (rejectedToken != null && rejectedToken == _tokens.AccessToken))
+                {
                     Logger.Debug("Token is either not set or is expired. Getting new access token...");
 
 
@@ -139,11 +141,6 @@
                     // The header is set on the shared HttpClient, so every later request carries
                     // the new token.
                     HttpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _tokens.AccessToken);
-                }
-                else
-                {
-                    await _tokenLock.WaitAsync().ConfigureAwait(false);
-                    lockAcquired = true;
                 }
             }
             finally
